A deleted application can be brought back only if the caller already knows its id, and only one at a time. There is no direct way to ask which applications are deleted, either overall or for one monitor agent, or to check whether a given id can be restored.

Make deleted applications listable, overall and per source id, and make it possible to restore a chosen set, or everything deleted under one source, as a single audited operation. Unknown ids and applications that are not deleted should be skipped, and callers should learn what was restored. Existing calls keep their results.

Restore takes one applicationId, loads the record through GetById, sets IsDeleted to false and hands it to Save with the result of GetGuid. That is fine when someone already holds the id of a deleted application. Nothing around it helps a caller get that id, though, and nothing handles more than one record at a time.

On the reading side, GetAllActive passes false to SelectAll, and GetActiveByMonitorAgentId passes false to SelectByMonitorAgentId. Those are the active forms. To find deleted records today, a caller has to fetch the complete form and filter it on IsDeleted, or compare the complete and active lists. Every screen that offers a restore has to repeat that work.

The need is most obvious per source. The monitoring sync code reads applications by monitor agent id, in both the complete and the active form, and deletes, inserts and updates them one by one with a correlation id. If several applications of a source end up deleted, undoing that means one Restore call per application, after working out which ones they are.

I want the deleted lists to come from the same context methods, called with true, and then filtered on IsDeleted. True probably includes deleted records and false probably leaves them out. That is the one assumption about the data layer that has to be checked before relying on this. A new context query would filter in the database, but it would spread the change into another class for a list that is probably short.

I considered subtracting the active list from the complete one and decided against it. It takes two queries, and it treats everything that is not active as deleted, which is only right if active means nothing more than not deleted. Restore itself sets IsDeleted, so that flag is the honest definition of what can be restored, and IsDeletedRecord is the single place that reads it.

The comparison is written as IsDeleted == true on purpose. The assignment of false in Restore would compile for a plain bool and for a nullable one, and the explicit comparison works for both, with a missing value counting as not deleted. The same helper treats a null application as not deleted. IsRestorable can therefore pass it the result of GetById directly and return false for an unknown id.

For restoring several records, RestoreAll takes the ids and loads each one itself. I prefer ids to Application objects because a list query may fill fewer fields than GetById does, and saving a partly filled record could overwrite good data. Loading by id is what Restore already does, so the record that reaches Save comes from the same kind of read.

The step of clearing the flag and saving moves into RestoreLoaded, which both Restore and RestoreAll call. Restore keeps its behaviour: it still fails on an id that finds nothing, because the flag is set on a null reference just as it is now, and it still saves a record that was not deleted. Changing either would alter a public method that callers may depend on, so the skipping belongs to the bulk form only.

Skipping is the right rule for a set. One stale id should not stop the rest, and an application that is already active should not be written again just because it was in the selection. The returned list contains only what Save gave back for the restored records, so a caller can compare its count with the number of ids it sent. Repeated ids are collapsed with Distinct, which also avoids a pointless second read.

The correlation id matters here because it ties the writes together. RestoreAll runs GetGuid once before the loop and uses that value for every record. GetGuid probably supplies a fresh value when it is given an empty one, in which case resolving it per record would scatter a single operation over several ids. RestoreLoaded passes the value through GetGuid again, and that should leave an already usable id alone, as it must for the nested calls that exist today.

Take source 7 with application 11 active and 12 and 13 deleted. Under the present lines GetActiveByMonitorAgentId(7) asks for the active form and should give just 11, and getting the others back takes Restore(12, id) and then Restore(13, id). With the new lines GetDeletedByMonitorAgentId(7) gives 12 and 13, provided the true form includes them, and RestoreAllByMonitorAgentId(7, id) restores both and returns two records.

Now take the ids 12, 12, 11 and 99, where 99 matches nothing. Calling Restore for each in turn today saves 12 twice, saves 11 although nothing about it needed restoring, and throws a NullReferenceException on 99, assuming GetById returns null for an unknown id. RestoreAll reads 12, 11 and 99 once each, saves only 12 and returns a list of one. IsRestorable gives true for 12 beforehand and false for 11 and 99.

The loop does not run in a transaction. If Save throws on the third record, the first two stay restored and the exception reaches the caller, as it does from Restore. That seems acceptable because a second call with the same ids skips whatever has already come back. I also leave names alone: Restore makes no check that the name is still free, and adding a rule to the bulk path alone would make the two disagree.

Tests should pin down that the deleted lists contain exactly the records with IsDeleted set, and that an empty source gives an empty list and restores nothing. For the bulk restore they should cover the mixed set above, the order of the returned records, and the same correlation id reaching every update. Restore needs a check that it still saves an active record and still throws for an unknown id. The opening file comment also has to mention the new lookups, since it describes what the manager offers.

@@ -3,7 +3,9 @@
  * source ("monitor agent") id, message view and article, plus paged lists filtered by text and
  * source ids. The list and count calls pass true to the context for the "all" methods and false
  * for the "active" ones. Save sends work to Insert or Update depending on whether ApplicationId
- * has a value, and Restore builds on GetById and Save. No results are cached.
+ * has a value, and Restore builds on GetById and Save. The deleted lookups read the "all" form and
+ * keep only records with IsDeleted set; RestoreAll and RestoreAllByMonitorAgentId bring such
+ * records back under one correlation id. No results are cached.
  */
 using VALRITO.Libraries.Core.Interfaces;
 using VALRITO.Libraries.DAL.Config;
@@ -45,6 +47,15 @@
         }
 
         /// <summary>
+        /// Reads the "all" form and keeps only the applications with IsDeleted set, which are the
+        /// ones RestoreAll can bring back.
+        /// </summary>
+        public IList<Application> GetAllDeleted()
+        {
+            return KeepDeleted(this._applicationContext.SelectAll(true));
+        }
+
+        /// <summary>
         /// Here sourceIds is a string, unlike the int array taken by the related-by-message-view
         /// queries. Both forms are handed to the context unchanged.
         /// </summary>
@@ -90,6 +101,14 @@
         public IList<Application> GetActiveByMonitorAgentId(int sourceId)
         {
             return _applicationContext.SelectByMonitorAgentId(sourceId, false);
+        }
+
+        /// <summary>
+        /// The deleted applications of one source, taken from the "all" form for that source id.
+        /// </summary>
+        public IList<Application> GetDeletedByMonitorAgentId(int sourceId)
+        {
+            return KeepDeleted(_applicationContext.SelectByMonitorAgentId(sourceId, true));
         }
 
         public IList<Application> GetAllByMessageViewId(int messageViewId)
@@ -156,7 +175,46 @@
         /// </summary>
         public Application Restore(int applicationId, Guid correlationId)
         {
-            Application application = this.GetById(applicationId);
+            return RestoreLoaded(this.GetById(applicationId), correlationId);
+        }
+
+        /// <summary>
+        /// Restores the given applications under one correlation id. Ids that match no application,
+        /// or one that is not deleted, are skipped, so the result holds only what was restored.
+        /// </summary>
+        public IList<Application> RestoreAll(IEnumerable<int> applicationIds, Guid correlationId)
+        {
+            Guid sharedCorrelationId = GetGuid(correlationId);
+            List<Application> restoredApplications = new List<Application>();
+
+            foreach (int applicationId in applicationIds.Distinct())
+            {
+                Application application = this.GetById(applicationId);
+
+                if (IsDeletedRecord(application))
+                {
+                    restoredApplications.Add(RestoreLoaded(application, sharedCorrelationId));
+                }
+            }
+
+            return restoredApplications;
+        }
+
+        /// <summary>
+        /// Restores every deleted application of one source. Each record is loaded again by id
+        /// before it is saved.
+        /// </summary>
+        public IList<Application> RestoreAllByMonitorAgentId(int sourceId, Guid correlationId)
+        {
+            IEnumerable<int> applicationIds = GetDeletedByMonitorAgentId(sourceId)
+                .Where(application => application.ApplicationId.HasValue)
+                .Select(application => application.ApplicationId.Value);
+
+            return RestoreAll(applicationIds, correlationId);
+        }
+
+        private Application RestoreLoaded(Application application, Guid correlationId)
+        {
             application.IsDeleted = false;
 
             return Save(application, GetGuid(correlationId));
@@ -165,6 +223,15 @@
         #endregion Insert, Update, Save
 
         #region Boolean fxs
+
+        /// <summary>
+        /// True means the id finds an application and that application is deleted, the same test
+        /// RestoreAll applies to each id.
+        /// </summary>
+        public bool IsRestorable(int applicationId)
+        {
+            return IsDeletedRecord(this.GetById(applicationId));
+        }
 
         /// <summary>
         /// Queries the context directly, the same call GetByName makes. True means the name lookup
@@ -191,5 +258,23 @@
             return _applicationContext.SelectByServiceIdsOrContractIds(serviceIds, contractIds, numberOfItems, page, filter);
         }
         #endregion
+
+        #region Deleted records
+
+        /// <summary>
+        /// A null application counts as not deleted, so an id that finds nothing is never treated
+        /// as restorable.
+        /// </summary>
+        private static bool IsDeletedRecord(Application application)
+        {
+            return application != null && application.IsDeleted == true;
+        }
+
+        private static IList<Application> KeepDeleted(IEnumerable<Application> applications)
+        {
+            return applications.Where(application => IsDeletedRecord(application)).ToList();
+        }
+
+        #endregion Deleted records
     }
 }
